In car mode, clips that interrupt the car's movement do not give way to the right clip afterwards. A hit plays once and nothing follows it until something else asks for a clip. A battle attack always ends in the idle loop, even when the runner is gliding, flying, falling or jumping, or when the car has died meanwhile. After either one, the car should return to the clip that fits the runner's state at that moment. The jump sound must not repeat, and a dead car must not start moving again. On-foot animation stays as it is.

I start from what shares track 0 of the car skeleton. Play writes the movement clip there: "idel" for Run, "jump" for Jump and Jump2, "fall" for Fall, "rush" for Glide and Fly, "die" for Die. PlayEffectHurt writes "hit" to the same track, and both PlayEffectAttack and PlayAttackForLichen write "attack" to it. So each hit or one-shot attack pushes the movement clip out, and somebody has to put it back.

For the hit, nobody does. The car branch of PlayEffectHurt calls SetAnimation(0, "hit", false) and attaches nothing to the entry it gets back. Once the clip has run through, the skeleton probably just holds its last pose until another call sets track 0. A runner who is hit while running and stays in Run has no state change to trigger that call, so the car can sit in its hit pose for a while.

For the attacks somebody does, but with a fixed answer. Both methods attach a Complete handler that sets "idel" looping, whatever runner.State is. That is right for Run only. The handler also ignores IsCarDie: the check for a dead car happens before the attack starts, so a car that dies during the attack is put back into the idle loop when the clip completes.

Take a living car in Glide with PlayEffectAttack(true). Today track 0 goes from "rush" to "attack" and then to looping "idel", so the car idles in mid-air until the next Play. With the new code the handler looks at the state, finds Glide and sets "rush" looping. Now take a living car in Run with PlayEffectHurt. Today track 0 gets "hit" and nothing after it. With the new code it gets "hit" and then "idel" looping.

The tempting short fix is to call Play from the Complete handler. It already knows every state, but it does more than choose a clip: for Jump and Jump2 it also plays "jump3". A hit finishing in mid-air would sound like a second jump. In Slip it would also restart the bone clip and leave the car track alone. Choosing a clip and entering a state are different things, and the present switch welds them together.

So I take the switch apart. GetCarStateClip answers which car clip belongs to the current state and whether it loops, and returns null when there is none. PlayCarStateClip applies that answer to track 0. PlayBoneStateClip holds the on-foot mapping. Play becomes the thing called on entering a state: it picks the rig, shows the clip and then plays the jump sound if the state is one of the two jumps. The handler can then use PlayCarStateClip alone, without any sound.

The dead-car rule moves into PlayCarStateClip as one condition: if IsCarDie is true and the state is not Die, leave the track alone. That matches what Play does today, where Run, Fall and Glide/Fly return early, the jumps skip only their clip, and Die plays regardless. Keeping the sound in Play, outside that condition, also preserves the jump sound for a dead car. Because the handler goes through the same method, a car that dies during an attack is no longer revived into idle, and one that has reached Die gets its "die" loop.

Slip needs care. Play uses the bone animation for it even in car mode, and I keep that by testing for Slip when choosing the rig. But if a hit or attack completes while the state is Slip, there is no car clip to return to, and doing nothing would leave the car frozen. Today an attack falls back to "idel" there, so I keep that fallback through the idleWhenNone argument. Play passes false, so a state without a mapped car clip still leaves the track untouched when entered; the handler passes true.

The one-shot itself becomes PlayCarOneShot, which sets the clip without looping and attaches the handler. PlayEffectHurt keeps its IsCarDie check and calls it with "hit". The two attack methods carry identical car branches, so both now go through PlayCarAttack, which keeps their two conditions: the car is alive and fromBattle is true. Without fromBattle the car still ignores the call. Their on-foot branches are unaffected.

I consider queueing the movement clip with AddAnimation straight after the one-shot, which would avoid a handler. It fixes the choice too early, though: the state and IsCarDie would be read when the hit begins, not when it ends. Reading them on completion is the whole point, and the attack methods already use the Complete event in exactly this form, so I am not relying on anything new in the skeleton library.

Overlaps should settle themselves. If the runner changes state during a hit, Play sets a new clip on track 0 and the hit entry is displaced; its Complete then probably never fires, which the present attack handlers depend on equally. An attack during a hit replaces it in the same way and brings its own handler. The clip that the handler sets has no handler attached, so nothing can chain on. Even if a late Complete did arrive, it would set the clip for the current state, which is far less harmful than forcing idle.

One compromise remains. "jump" and "fall" do not loop, so a hit that completes while the state is still Jump starts the jump clip from its beginning. Resuming at the right offset would need the track entry's time, and I have not checked which member this version of the library offers for that. Showing the clip of the current state is still closer than an idle car in the air, and the silent path means the player hears nothing odd.

On the caller side, RM_Runner calls Play, PlayEffectHurt and ResetCarAnimation with the signatures they have now, and those stay. ResetCarAnimation keeps forcing the idle loop on purpose, since it is a reset rather than a return to the current state; it only picks up the shared name for the oddly spelled "idel" clip, which is now needed in three places. What a caller can notice is the clip on track 0 after a hit or a battle attack, and nothing else.

A test should drive the Complete event on a living car in each state after a hit and after an attack, and check the clip and loop flag: "idel" looping in Run and Slip, "rush" looping in Glide and Fly, "fall" once in Fall, "jump" once in both jumps. It should count "jump3" as played once per Play call and never on completion. It should also set IsCarDie between start and completion and expect no new clip outside Die. Finally, Play on foot should still give "run", "jump", "jump2", "fall", "Slip", "die" and "fly" for their states.

@@ -2,7 +2,8 @@
  * Drives the runner's visuals. Animation_Start caches the RM_Runner, picks up the car
  * SkeletonAnimation in car mode, finds the effect objects under EffectRoot, hooks the foot trigger
  * events and applies the outfit texture. Play maps runner.State to a clip on the active rig:
- * SmoothMoves bone animation on foot, or skeleton track 0 in car mode. The PlayEffect methods
+ * SmoothMoves bone animation on foot, or skeleton track 0 in car mode. Car hits and one-shot
+ * attacks borrow track 0 and hand it back to the clip for the state at that moment. The PlayEffect methods
  * switch child effect objects on and off, and most of them do nothing in car mode. Most members
  * read runner or objects cached in Animation_Start, so that method must run first.
  */
@@ -24,6 +25,12 @@
     /// Assigned in Animation_Start only in car mode; otherwise it keeps whatever the inspector set.
     /// </summary>
     public SkeletonAnimation skeletonAnimation;
+
+    /// <summary>
+    /// Looping clip of the car while it simply drives. The spelling is the clip's name in the
+    /// skeleton data.
+    /// </summary>
+    private const string CarIdleClip = "idel";
 
     /// <summary>
     /// Readable from outside so the physics component can position, scale and toggle the ground
@@ -217,107 +224,118 @@
     }
 
     /// <summary>
-    /// In car mode a dead car skips the Run, Fall and Glide/Fly clips entirely. Die still plays its
-    /// looping clip, and the Slip state always uses the bone animation.
+    /// Called on entering a state: shows its clip on the active rig and plays its sound. The Slip
+    /// state always uses the bone animation, even in car mode.
     /// </summary>
     public void Play()
     {
+        if (runner.isInCarMode && runner.State != RM_Runner.STATE.Slip)
+        {
+            PlayCarStateClip(false);
+        }
+        else
+        {
+            PlayBoneStateClip();
+        }
+
+        // The sound belongs to entering the state, not to the clip: it plays even when a dead car
+        // skips the jump clip, and it stays silent when a one-shot hands the track back.
+        if (runner.State == RM_Runner.STATE.Jump || runner.State == RM_Runner.STATE.Jump2)
+        {
+            RM_SoundManager.PlaySound("jump3");
+        }
+    }
+
+    /// <summary>
+    /// On-foot clip for the current state.
+    /// </summary>
+    private void PlayBoneStateClip()
+    {
         switch (runner.State)
         {
             case RM_Runner.STATE.Run:
-                if (runner.isInCarMode)
-                {
-                    if (runner.IsCarDie == true)
-                    {
-                        return;
-                    }
-
-                    skeletonAnimation.state.SetAnimation(0, "idel", true);
-                }
-                else
-                {
-                    boneAnimation.Play("run");
-                }
+                boneAnimation.Play("run");
                 break;
             case RM_Runner.STATE.Jump:
-                if (runner.isInCarMode)
-                {
-                    if (runner.IsCarDie == false)
-                    {
-                        skeletonAnimation.state.SetAnimation(0, "jump", false);
-                    }
-                }
-                else
-                {
-                    boneAnimation.Play("jump");
-					
-                }
-                // The jump sound plays even when a dead car skips the jump clip.
-                RM_SoundManager.PlaySound("jump3");
+                boneAnimation.Play("jump");
                 break;
             case RM_Runner.STATE.Jump2:
-                if (runner.isInCarMode)
-                {
-                    if (runner.IsCarDie == false)
-                    {
-                        skeletonAnimation.state.SetAnimation(0, "jump", false);
-                    }
-                }
-                else
-                {
-                    boneAnimation.Play("jump2");
-                    
-                }
-                RM_SoundManager.PlaySound("jump3");
+                boneAnimation.Play("jump2");
                 break;
             case RM_Runner.STATE.Fall:
-                if (runner.isInCarMode)
-                {
-                    if (runner.IsCarDie == true)
-                    {
-                        return;
-                    }
-                    skeletonAnimation.state.SetAnimation(0, "fall", false);
-                }
-                else
-                {
-                    boneAnimation.Play("fall");
-                }
+                boneAnimation.Play("fall");
                 break;
             case RM_Runner.STATE.Slip:
                 boneAnimation.Play("Slip");
                 break;
             case RM_Runner.STATE.Die:
-                if (runner.isInCarMode)
-                {
-                    skeletonAnimation.state.SetAnimation(0, "die", true);
-                }
-                else
-                {
-                    boneAnimation.Play("die");
-                }
+                boneAnimation.Play("die");
                 break;
-            // Glide and Fly share one looping clip on each rig.
+            // Glide and Fly share one clip, as they do on the car.
             case RM_Runner.STATE.Glide:
             case RM_Runner.STATE.Fly:
-                if (runner.isInCarMode)
-                {
-                    if (runner.IsCarDie == true)
-                    {
-                        return;
-                    }
-					
-                    skeletonAnimation.state.SetAnimation(0, "rush", true);
-                }
-                else
-                {
-                    boneAnimation.Play("fly");
-                }
+                boneAnimation.Play("fly");
                 break;
         }
     }
 
     /// <summary>
+    /// Car clip for the current state and whether it loops, or null for a state without a car clip
+    /// such as Slip.
+    /// </summary>
+    private string GetCarStateClip(out bool loop)
+    {
+        loop = false;
+        switch (runner.State)
+        {
+            case RM_Runner.STATE.Run:
+                loop = true;
+                return CarIdleClip;
+            case RM_Runner.STATE.Jump:
+            case RM_Runner.STATE.Jump2:
+                return "jump";
+            case RM_Runner.STATE.Fall:
+                return "fall";
+            case RM_Runner.STATE.Die:
+                loop = true;
+                return "die";
+            case RM_Runner.STATE.Glide:
+            case RM_Runner.STATE.Fly:
+                loop = true;
+                return "rush";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the clip for the current state on track 0, without any sound. With idleWhenNone a state
+    /// that has no car clip gets the idle loop; otherwise the track is left alone.
+    /// </summary>
+    private void PlayCarStateClip(bool idleWhenNone)
+    {
+        // A dead car changes its clip only for the Die state.
+        if (runner.IsCarDie == true && runner.State != RM_Runner.STATE.Die)
+        {
+            return;
+        }
+
+        bool loop;
+        string clip = GetCarStateClip(out loop);
+        if (clip == null)
+        {
+            if (!idleWhenNone)
+            {
+                return;
+            }
+            clip = CarIdleClip;
+            loop = true;
+        }
+
+        skeletonAnimation.state.SetAnimation(0, clip, loop);
+    }
+
+    /// <summary>
     /// Only the on-foot "run" clip's playback speed is changed; car mode ignores the call.
     /// </summary>
     public void SetRunSpeed(float speed)
@@ -326,6 +344,19 @@
         {
             boneAnimation["run"].speed = speed;
         }
+    }
+
+    /// <summary>
+    /// Plays a car clip once on track 0 in place of the movement clip. The state is read when the
+    /// clip completes, not when it starts, so the car returns to what the runner is doing by then.
+    /// </summary>
+    private void PlayCarOneShot(string clip)
+    {
+        skeletonAnimation.state.SetAnimation(0, clip, false).Complete +=
+        (state, trackIndex, loopCount) =>
+        {
+            PlayCarStateClip(true);
+        };
     }
 
     /// <summary>
@@ -340,7 +371,7 @@
         {
             if (runner.IsCarDie == false)
             {
-                skeletonAnimation.state.SetAnimation(0, "hit", false);
+                PlayCarOneShot("hit");
             }
         }
         else
@@ -487,27 +518,14 @@
     }
 
     /// <summary>
-    /// In car mode the attack clip plays only when called with fromBattle, and its Complete handler
-    /// puts the looping idle clip back on track 0.
+    /// In car mode the attack clip plays only when called with fromBattle, and the clip for the
+    /// runner's state follows it on track 0.
     /// </summary>
     public void PlayEffectAttack(bool fromBattle = false)
     {
         if (runner.isInCarMode)
         {
-            if (runner.IsCarDie == true)
-            {
-                return;
-            }
-
-            if (fromBattle == true)
-            {
-                skeletonAnimation.state.SetAnimation(0, "attack", false).Complete +=
-                (state, trackIndex, loopCount) =>
-                {
-                    skeletonAnimation.state.SetAnimation(0, "idel", true);
-                };
-            }
-
+            PlayCarAttack(fromBattle);
         }
         else
         {
@@ -523,19 +541,7 @@
     {
         if (runner.isInCarMode)
         {
-            if (runner.IsCarDie == true)
-            {
-                return;
-            }
-
-            if (fromBattle == true)
-            {
-                skeletonAnimation.state.SetAnimation(0, "attack", false).Complete +=
-                (state, trackIndex, loopCount) =>
-                {
-                    skeletonAnimation.state.SetAnimation(0, "idel", true);
-                };
-            }
+            PlayCarAttack(fromBattle);
         }
         else
         {
@@ -545,6 +551,18 @@
     }
 
     /// <summary>
+    /// Car side of PlayEffectAttack and PlayAttackForLichen: one attack for a living car, and only
+    /// when called with fromBattle.
+    /// </summary>
+    private void PlayCarAttack(bool fromBattle)
+    {
+        if (runner.IsCarDie == false && fromBattle == true)
+        {
+            PlayCarOneShot("attack");
+        }
+    }
+
+    /// <summary>
     /// The run clip is restarted only in the Run state. The cross-fade into attack2 happens in any
     /// state.
     /// </summary>
@@ -582,7 +600,7 @@
     {
         IsHurtRecovery = false;
         skeletonAnimation.skeleton.A = 1;
-        skeletonAnimation.state.SetAnimation(0, "idel", true);
+        skeletonAnimation.state.SetAnimation(0, CarIdleClip, true);
     }
 
     public void PlayEffectBaowu()
